The x10 and x50 upgrade buttons on a guardian skill row always price, check and request a full 10 or 50 levels, even when the skill is closer than that to its maximum level. Close to the top, those offers do not match what the skill can still gain. When fewer levels are left, each button should price, check and request exactly the remaining levels, so that both can finish the skill. Further from the maximum they must work as before. Their price labels must also stay correct when a price is too large for an int.

The row offers two bulk upgrades, and their size is fixed wherever it is used. SetPriceText passes `i == 0 ? 10 : 50` to SkillUpgradePrices, SetButtonEnable passes 10 and 50 to CanUpgradeSKill, and MulButtonClick again posts `index == 0 ? 10 : 50` in the GuardianUpgradeRequest. None of these places looks at how many levels the skill has left. The only link to the maximum is `_isMax`, which changes things once the skill is already there.

Suppose the maximum from SkillLevels.MaxValue is 1000 and the skill is at level 995. Today the x10 label shows whatever SkillUpgradePrices returns for 10 levels starting at 995, the x50 label does the same for 50 levels, and a permitted click requests 10 or 50. Only 5 levels exist. Either CanUpgradeSKill refuses, and the bulk buttons are dead for the last stretch, or it accepts, and the price covers levels that cannot be gained. I cannot tell from this class which of the two happens, but neither is what a player wants.

The rule I want is that a button's real amount is the smaller of its step and the remaining levels. At level 995 both buttons then price, check and request 5 levels. At level 400 there are 600 levels left, so the amounts are still 10 and 50 and the three calls receive the same arguments as today. At level 970 the x10 button stays at 10 while the x50 button drops to 30.

The simplest approach would be to put a `Mathf.Min` next to each of the existing literals. I don't like that, because the price, the check and the request would each work out the amount alone, and a later change to one of them could make the label disagree with the request. The amount should be calculated once per refresh and then read by all three, so that the player pays for what the label priced.

That amount needs a home. The multi buttons already spread their state over `_mulInteractables`, `_mulEnableStates`, `_mulDisableStates` and `_mulPrices`, all indexed in parallel. A fifth array for the amounts would make this worse. I prefer a small private nested class, MulUpgrade, which holds one button's step, current Count, enabled flag, sprites and shown price. The four arrays then become one array of these objects, and the step sizes are written down only in Awake.

SetPriceText is the right place to refresh the amount. It already has `lv1Max` and the level at hand, and its comment already says that it must run before the buttons are enabled, because SetButtonEnable relies on `_isMax`. The new counts follow the same ordering rule, so I extend that comment instead of introducing a second rule. SetRemain clamps the value between 0 and the step, so a level at or above the maximum gives 0 and never a negative count.

A count of 0 needs care. If the skill has just reached its maximum and the prices are redrawn before the enabled flags are recalculated, a flag from the previous level could still be true. For that reason Interactable requires both the flag and a Count above 0, so a click in that gap is reported as a disabled button and sends nothing. SetButtonEnable also tests the count before it calls CanUpgradeSKill, which means a finished skill never asks about a zero-level upgrade.

The multi price labels have a second weakness in the same lines. SkillUpgradePrices is read into a long, but the value is then cast to int for `_mulPrices[i]` and formatted from there. A 50-level price of 3,000,000,000 wraps in an unchecked cast and appears as -1,294,967,296. Since I am rewriting how these labels get their price, I keep the value as a long all the way, and the label shows 3,000,000,000.

The present code also recovers the last price by parsing the label text. With a grouping separator such as the comma in "1,250", `int.TryParse` fails with its default number style, the stored price falls back to 0, and the comparison reports a difference on every refresh. MulUpgrade remembers the number it last drew, so a second refresh at 1,250 leaves the text alone. Drawing the maximum-level label resets that memory to -1, and the next real price, including a price of 0, is therefore always written. I leave the single-level price with its own `_price` handling, because it is not part of the bulk offer.

The sprites move into the new class as well. SetButtonImage currently calls SetStateButton with the same ButtonLevelTen id for each button and later loops again to apply the disabled look. One load into a pair of one-element arrays is enough, and SetSprites stores the result and applies the disabled look at once. It doesn't touch the enabled flag, just as the present loop leaves `_mulInteractables` alone. SetEnable then picks the enabled or disabled sprites, as SetMulButtonsState does today.

`_mulBtns` and `_mulPriceTexts` are two separate public arrays, and today each is looped over by its own length. I don't want to demand equal lengths where the current code does not. Awake therefore creates as many entries as the longer array has and passes null for a missing partner, and MulUpgrade skips the button or the text that is absent. The public fields keep their names and types, and the skill panel, which casts its list items to this type, is not affected.

With 10 or fewer levels left, both buttons make the same offer at the same price. I considered switching off the larger one in that case, but a greyed x50 button next to a working x10 button would suggest that the player lacks the cash. Two equal offers are harmless and need no extra rule. The artwork does not change, so the button picture probably still shows its nominal step while the price beneath it reflects the smaller amount.

One limit remains. Two fast clicks on a bulk button can both use the same Count if the row has not been refreshed in between, so the second request may ask for levels that the first has already bought. The fixed amounts have the same exposure today, so the receiver of GuardianUpgradeRequest probably guards against it. It is also worth checking that the receiver accepts amounts other than 1, 10 and 50. The request itself takes the level count as a plain argument, so I expect it does.

Tests should pin down the amounts around the boundaries. With a maximum of 1000, level 950 must give 10 and 50, level 951 must give 10 and 49, level 990 must give 10 and 10, level 999 must give 1 and 1, and level 1000 must give no request at all. For each of these levels the count passed to the price lookup, the CanUpgradeSKill check and the posted event should be equal. A further case should show a price above 2,147,483,647 unwrapped, and another should go from the maximum-level label back to a price and see the label rewritten.

@@ -3,7 +3,8 @@
  * SetData binds a skill and its guardian type, and SetMenu fills the image, name, level, prices
  * and description. SetButtonEnable picks the learn, level-up or locked look through _stateIndex,
  * and UpdateMenu applies it. Quick repeated clicks or a press on the level-up button reveal the
- * multi buttons, which hide again after a pause. Upgrades are requested by posting
+ * multi buttons, which hide again after a pause. Near the maximum level the multi buttons offer
+ * only the levels that are left. Upgrades are requested by posting
  * GuardianUpgradeRequest events, and the UpdateCash handler refetches the skill and redraws the
  * row.
  */
@@ -29,15 +30,11 @@
         private Telranor.Guardian.Skill _data;
         private SpriteState[] _enableStates;
         private SpriteState[] _disableStates;
-        private SpriteState[] _mulEnableStates;
-        private SpriteState[] _mulDisableStates;
         /// <summary>
-        /// _mulInteractables[i] records whether multi button i may send a request. Index 0 is x10
-        /// and every other index is x50.
+        /// Holds one entry per multi button, in the index order that MulButtonClick receives.
+        /// Index 0 is x10 and every other index is x50.
         /// </summary>
-        private bool[] _mulInteractables;
-
-        private int[] _mulPrices;
+        private MulUpgrade[] _mulUpgrades;
 
         /// <summary>
         /// _stateIndex is the wanted button look (0 learn, 1 level up, 2 locked, as in
@@ -79,6 +76,101 @@
             ButtonUnlock
         }
 
+        /// <summary>
+        /// The state of one multi button. Count is the number of levels the button offers now, and
+        /// the price label, the upgrade check and the request all use it, so they always agree.
+        /// </summary>
+        private class MulUpgrade
+        {
+            /// <summary>
+            /// Marks a label that shows no price, so the next price is always written.
+            /// </summary>
+            private const long NoPrice = -1;
+
+            private readonly int _step;
+            private readonly Button _button;
+            private readonly Text _priceText;
+
+            private SpriteState _enableState;
+            private SpriteState _disableState;
+            private long _shownPrice = NoPrice;
+            private bool _enable;
+
+            /// <summary>
+            /// The button or the text may be null when the row has no partner for it.
+            /// </summary>
+            public MulUpgrade(int step, Button button, Text priceText)
+            {
+                _step = step;
+                _button = button;
+                _priceText = priceText;
+            }
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Without levels left the button never sends a request, even when the enabled flag
+            /// still dates from the previous level.
+            /// </summary>
+            public bool Interactable
+            {
+                get { return _enable && Count > 0; }
+            }
+
+            /// <summary>
+            /// Limits the offer to the levels that are left. For example, a step of 50 with 30
+            /// levels left offers 30.
+            /// </summary>
+            public void SetRemain(int remain)
+            {
+                Count = Mathf.Clamp(remain, 0, _step);
+            }
+
+            public void ShowPrice(long price)
+            {
+                if (_priceText == null || _shownPrice == price)
+                    return;
+
+                _shownPrice = price;
+                _priceText.text = price.ToString("n0");
+            }
+
+            public void ShowLabel(string label)
+            {
+                if (_priceText == null)
+                    return;
+
+                _shownPrice = NoPrice;
+                _priceText.text = label;
+            }
+
+            /// <summary>
+            /// Stores both looks and shows the disabled one until SetEnable picks the real look.
+            /// </summary>
+            public void SetSprites(SpriteState enableState, SpriteState disableState)
+            {
+                _enableState = enableState;
+                _disableState = disableState;
+                ApplyLook(false);
+            }
+
+            public void SetEnable(bool enable)
+            {
+                _enable = enable;
+                ApplyLook(Interactable);
+            }
+
+            private void ApplyLook(bool enable)
+            {
+                if (_button == null)
+                    return;
+
+                SpriteState state = enable ? _enableState : _disableState;
+                _button.spriteState = state;
+                _button.image.sprite = state.highlightedSprite;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -87,12 +179,15 @@
             // SetButtonState picks another look.
             _stateIndex = 2;
 
-            _mulInteractables = new bool[_mulBtns.Length];
-            _mulEnableStates = new SpriteState[_mulBtns.Length];
-            _mulDisableStates = new SpriteState[_mulBtns.Length];
-
-            // Caches one price per multi price text, parsed back from the text in SetPriceText.
-            _mulPrices = new int[_mulPriceTexts.Length];
+            // Buttons and price texts are paired by index. The two arrays may differ in length, and
+            // a missing partner is passed as null.
+            _mulUpgrades = new MulUpgrade[Mathf.Max(_mulBtns.Length, _mulPriceTexts.Length)];
+            for (int i = 0; i < _mulUpgrades.Length; i++)
+            {
+                Button mulBtn = i < _mulBtns.Length ? _mulBtns[i] : null;
+                Text mulPriceText = i < _mulPriceTexts.Length ? _mulPriceTexts[i] : null;
+                _mulUpgrades[i] = new MulUpgrade(i == 0 ? 10 : 50, mulBtn, mulPriceText);
+            }
         }
 
         protected override void Start()
@@ -190,16 +285,20 @@
         protected override void SetPriceText()
         {
             int lv1Max = ValidData.T.Ud.Guardian.SkillLevels.MaxValue;
-            // SetButtonEnable also reads the _isMax set here, so prices must be set before buttons
-            // are enabled.
+            // SetButtonEnable also reads the _isMax and the multi button counts set here, so prices
+            // must be set before buttons are enabled.
             _isMax = _data.Level >= lv1Max;
+            for (int i = 0; i < _mulUpgrades.Length; i++)
+            {
+                _mulUpgrades[i].SetRemain(lv1Max - _data.Level);
+            }
 
             if (_isMax)
             {
                 _priceText.text = _maxLevel;
-                for (int i = 0; i < _mulPriceTexts.Length; i++)
-                {
-                    _mulPriceTexts[i].text = _maxLevel;
+                for (int i = 0; i < _mulUpgrades.Length; i++)
+                {
+                    _mulUpgrades[i].ShowLabel(_maxLevel);
                 }
             }
             else
@@ -219,20 +318,13 @@
                     _priceText.text = _price.ToString("n0");
                 }
 
-                for (int i = 0; i < _mulPriceTexts.Length; i++)
-                {
-                    if (!int.TryParse(_mulPriceTexts[i].text, out _mulPrices[i]))
-                        _mulPrices[i] = 0;
-
-                    // Multi text 0 is priced for 10 levels and every other text for 50 levels,
-                    // matching MulButtonClick.
-                    long mp = DataBase.Guardian.SkillUpgradePrices(_data.Index, _data.Level, i == 0 ? 10 : 50, value);
-                    Utl.Common.IsDifference(_mulPrices[i], mp, ref _isDiff);
-                    if (_isDiff)
-                    {
-                        _mulPrices[i] = (int)mp;
-                        _mulPriceTexts[i].text = _mulPrices[i].ToString("n0");
-                    }
+                for (int i = 0; i < _mulUpgrades.Length; i++)
+                {
+                    // Each multi text is priced for the levels its button would request. The price
+                    // stays a long, because many levels at once can cost more than an int holds.
+                    MulUpgrade mul = _mulUpgrades[i];
+                    long mp = DataBase.Guardian.SkillUpgradePrices(_data.Index, _data.Level, mul.Count, value);
+                    mul.ShowPrice(mp);
                 }
             }
         }
@@ -302,14 +394,15 @@
 
         public void MulButtonClick(int index)
         {
-            Api.Events.AddEvent(E.ButtonClick.GetFromPool(_mulInteractables[index] ? ButtonClickType.EnableButton : ButtonClickType.DisableButton));
-
-            if (!_mulInteractables[index])
+            MulUpgrade mul = _mulUpgrades[index];
+            Api.Events.AddEvent(E.ButtonClick.GetFromPool(mul.Interactable ? ButtonClickType.EnableButton : ButtonClickType.DisableButton));
+
+            if (!mul.Interactable)
                 return;
 
-            // Index 0 asks for 10 levels and every other index for 50. Resetting _time also keeps
-            // shown multi buttons from hiding.
-            Api.Events.AddEvent(E.GuardianUpgradeRequest.GetFromPool(_gType, index == 0 ? 10 : 50, true, _data.Index));
+            // Asks for the same number of levels that the price label was drawn for. Resetting
+            // _time also keeps shown multi buttons from hiding.
+            Api.Events.AddEvent(E.GuardianUpgradeRequest.GetFromPool(_gType, mul.Count, true, _data.Index));
             _clickCount++;
             _time = 0.0f;
         }
@@ -386,9 +479,12 @@
                 Utl.Resource.SetButton(_subTypes[_data.Index], ref _enableStates[2]);
             }
 
-            // Every slot of the multi sprite arrays is filled with the multi button sprites.
-            for (int i = 0; i < _mulBtns.Length; i++)
-                Utl.Resource.SetStateButton(T.SubId.GetSpriteAtLanveVio.UIStateButton__ButtonLevelTen, i, _mulDisableStates, _mulEnableStates);
+            // All multi buttons share one pair of looks and start with the disabled one.
+            SpriteState[] mulEnableStates = new SpriteState[1];
+            SpriteState[] mulDisableStates = new SpriteState[1];
+            Utl.Resource.SetStateButton(T.SubId.GetSpriteAtLanveVio.UIStateButton__ButtonLevelTen, 0, mulDisableStates, mulEnableStates);
+            for (int i = 0; i < _mulUpgrades.Length; i++)
+                _mulUpgrades[i].SetSprites(mulEnableStates[0], mulDisableStates[0]);
 
             // The look chosen by _stateIndex is applied at once with the disabled sprite;
             // SetButtonEnable sets the real state later.
@@ -396,12 +492,6 @@
             _disableState = _disableStates[_stateIndex];
             _button.spriteState = _disableState;
             _button.image.sprite = _disableState.highlightedSprite;
-
-            for (int i = 0; i < _mulBtns.Length; i++)
-            {
-                _mulBtns[i].spriteState = _mulDisableStates[i];
-                _mulBtns[i].image.sprite = _mulDisableStates[i].highlightedSprite;
-            }
         }
 
         protected override void SetButtonEnable()
@@ -410,26 +500,12 @@
             bool enable = Api.Query.Guardian.CanUpgradeSKill(_gType, _data.Index, 1);
             SetButtonState(!_isMax && enable);
 
-            bool mul10Enable = Api.Query.Guardian.CanUpgradeSKill(_gType, _data.Index, 10);
-            bool mul50Enable = Api.Query.Guardian.CanUpgradeSKill(_gType, _data.Index, 50);
-            SetMulButtonsState(!_isMax && mul10Enable, !_isMax && mul50Enable);
-        }
-
-        private void SetMulButtonsState(bool mul10Enable, bool mul50Enable)
-        {
-            for (int i = 0; i < _mulBtns.Length; i++)
-            {
-                _mulInteractables[i] = i == 0 ? mul10Enable : mul50Enable;
-                if (_mulInteractables[i])
-                {
-                    _mulBtns[i].spriteState = _mulEnableStates[i];
-                    _mulBtns[i].image.sprite = _mulEnableStates[i].highlightedSprite;
-                }
-                else
-                {
-                    _mulBtns[i].spriteState = _mulDisableStates[i];
-                    _mulBtns[i].image.sprite = _mulDisableStates[i].highlightedSprite;
-                }
+            // A multi button is checked for the levels it would really request. Its count is 0 at
+            // max level, and then it is off without a query.
+            for (int i = 0; i < _mulUpgrades.Length; i++)
+            {
+                MulUpgrade mul = _mulUpgrades[i];
+                mul.SetEnable(mul.Count > 0 && Api.Query.Guardian.CanUpgradeSKill(_gType, _data.Index, mul.Count));
             }
         }
 
